The output tests confirm that particular references under FileSystemGroup exist, but nothing checks that every reference there has something behind it. A ComponentRef or ComponentGroupRef with a wrong Id would pass, because compiling with Candle does not resolve references; only linking would fail. Add a check that each reference in FileSystemGroup is defined by the WiX output, a harvested project reference, or the COM registration file.

Today the tests look up references one by one. ProjectOutputsAndDependencies asserts that FileSystemGroup holds ComponentGroupRefs named Core_1.Binaries and Core.Content. ComRegistration asserts a ComponentRef to com_Legacy.ocx. FileTypesWithIcons runs c.Candle, but Candle only compiles the source, and an unresolved reference surfaces at link time. So if the conversion wrote a ComponentRef to a component it never emitted, or a group Id that no longer matches the reference name, every test here would still pass.

A reference can be legitimately defined in three places, and the check has to accept all of them. Plain components and groups are elements in the WiX output itself. Each harvested project group is defined only once the project is harvested at build time. Its Id is the ProjectReference Name, a dot and RefProjectOutputGroups: Core_1 with Binaries gives Core_1.Binaries. COM files have no Component in the output. Their component comes from a COMEntry in RegisterForCOM.xml, whose ComponentId for the Legacy file is com_Legacy.ocx. The new test builds one set of defined group Ids and one set of defined component Ids from these sources. It then asserts that every ComponentGroupRef and ComponentRef under FileSystemGroup is in the matching set. Each assertion uses the Id as its message, so a failure names the dangling reference.

I prefer a set built from the actual sources to a fixed list of expected Ids. A fixed list would only restate the checks that already exist, and it would miss new references. Running light over the output would be the real proof. But the harvested groups and the COM components are produced by the MSBuild project and its XSLT, not by the .wxs alone, so light on the single file would report them as unresolved. Mirroring those two sources keeps the check honest without a full build.

Some edge cases. The XPath for ComponentGroup also matches FileSystemGroup itself, which does no harm. A COMEntry of type ProjectOutput, Core's com_Core.dll, is collected as well, so a ComponentRef to it resolves. The check runs in one direction only, from reference to definition. I do not require every COMEntry to be referenced, because only the Legacy file's ComponentRef is pinned by the present tests. The test only reads the shared Conversion through c.Nodes, c.ProjNodes and Xslt, so it cannot disturb the other tests. It needs HashSet, so System.Collections.Generic has to be imported.

With the current data, Core_1.Binaries and Core.Content resolve through the project references, and com_Legacy.ocx resolves through RegisterForCOM.xml. Any component the output defines directly resolves through its own element. If the conversion renamed the Binaries reference to Core_2 but kept writing Core_1.Binaries in FileSystemGroup, the present tests would fail at the reference name check, before the directory lookup. The new test would fail with the message Core_1.Binaries.

@@ -8,6 +8,7 @@
  * files are described in RegisterForCOM.xml instead of as File elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -200,5 +201,29 @@
             // The non-empty check keeps the equality above from passing when both Ids are empty.
             Assert.NotEqual("", output.GetAttribute("SharedFileId"));
         }
+
+        [Fact]
+        public void FileSystemReferencesResolve()
+        {
+            // Candle does not resolve references, so each reference in FileSystemGroup is checked
+            // against what defines it: an element in the WiX output, a group harvested from a
+            // project reference (Name.OutputGroup), or a component described in RegisterForCOM.xml.
+            var groups = new HashSet<string>();
+            foreach (XmlElement g in c.Nodes("//w:ComponentGroup"))
+                groups.Add(g.GetAttribute("Id"));
+            foreach (XmlElement r in c.ProjNodes("/m:Project/m:ItemGroup/m:ProjectReference"))
+                groups.Add(r["Name"].InnerText + "." + r["RefProjectOutputGroups"].InnerText);
+            var components = new HashSet<string>();
+            foreach (XmlElement component in c.Nodes("//w:Component"))
+                components.Add(component.GetAttribute("Id"));
+            foreach (XmlElement entry in Xslt("RegisterForCOM.xml").DocumentElement.SelectNodes("COMEntry"))
+                components.Add(entry.GetAttribute("ComponentId"));
+
+            // The Id is the failure message, so a dangling reference is named.
+            foreach (XmlElement groupRef in c.Nodes("//w:ComponentGroup[@Id='FileSystemGroup']/w:ComponentGroupRef"))
+                Assert.True(groups.Contains(groupRef.GetAttribute("Id")), groupRef.GetAttribute("Id"));
+            foreach (XmlElement componentRef in c.Nodes("//w:ComponentGroup[@Id='FileSystemGroup']/w:ComponentRef"))
+                Assert.True(components.Contains(componentRef.GetAttribute("Id")), componentRef.GetAttribute("Id"));
+        }
     }
 }
